The shuffle and initialisation helpers fail badly when handed a bad range or length. If a sub-range runs past the end of the array, the shuffle swaps some elements, consumes random draws and then stops with a bare index error. A negative count is silently ignored. A negative length when creating an array gives an overflow error that does not name the argument.

Bad arguments should be rejected up front, with exceptions that name the argument and its value, and the array should be left untouched when that happens. The documentation should say which exceptions callers can expect.

There are two argument checks in these helpers, and both are implicit. `InitializeArray<T>` passes `length` straight to `new T[length]`. `ShuffleSubArray` computes `end = start + count` and loops from `start` to `end`, indexing the array directly. Its only guard is `count <= 1`, which returns early. Anything that is simply wrong falls through to whatever the runtime does when an index or a length is bad.

For `InitializeArray<Analog>(-2)`, array creation fails with an `OverflowException`. The message says nothing about a parameter called `length`, and the exception type suggests arithmetic rather than a bad argument. The shuffle case is worse. Take an array of five elements with `ShuffleSubArray(arr, rand, 3, 4)`. Then `end` is 7, and at `i = 3` the call `rand.RandSmall(3, 7)` can return 5 or 6. `array[rnd]` then throws `IndexOutOfRangeException`. If the draws happen to land on 3 or 4 first, those slots are swapped before the loop reaches `i = 5` and fails reading `array[5]`. In the second case the caller gets a partly shuffled array, and in either case a generator whose state has moved on and an index error that does not mention `start` or `count`. A negative `count` satisfies `count <= 1`, so it returns quietly, even though such a call is almost certainly a bug in the caller.

I want every check to run before the first draw and the first swap. A rejected call then changes neither the array nor the generator. For `start` I accept 0 through `array.Length` inclusive, because an empty range sitting at the end of the array is legitimate, and with `count` 0 it still returns early as it does today. `count` must not be negative. The end check is written as `count > array.Length - start`, not `start + count > array.Length`, because the addition can overflow for large values and wrap to a negative number that slips past the test. The first two failures are `ArgumentOutOfRangeException`s that carry the parameter name and the offending value. The third involves two arguments together, so it is a plain `ArgumentException` whose message gives the start, the count and the array length. For the five-element example the message reads "The range starting at 3 with 4 elements runs past the end of the array (5 elements)." and the array is unchanged.

I am putting the checks inside `ShuffleSubArray` and not in the public `ShuffleArray` overloads. Both RandomNumberGenerator-based overloads funnel into it, so one set of checks covers them all. The overload that passes `0` and `array.GetLength(0)` always passes them, so whole-array shuffles behave exactly as before, including the call that shuffles `frill_tracks`. The `System.Random` overload computes its bounds from the array itself, and `Next(i, len)` has a documented exclusive upper bound, so it needs no change.

The loop also relies on the engine's `RandSmall(i, end)` to stay below `end`. The comment only says "between i and end", and the code has nothing to confirm it. Its upper bound is probably exclusive, since whole-array shuffles would otherwise hit an index error at random. If that assumption ever breaks, a draw equal to `end` is a bad index when `end` is the array length. When the sub-range ends early it is worse: the draw silently swaps in an element from outside the range. I add a check right after the draw that throws `InvalidOperationException` and names the call and the returned value. The fault then points at the generator and not at the array. I also reword the comment to say the draw must lie in i to end - 1, so it stops being ambiguous.

For `InitializeArray` I check `length < 0` before allocating and throw `ArgumentOutOfRangeException("length", length, ...)`. `InitializeArray<Analog>(4)` and every other non-negative length behave exactly as today, so the `axis` setup for input records is unaffected. `-2` now produces an exception naming `length` with the value -2, instead of an overflow.

Callers can notice three differences. A negative `count` now throws where it used to return silently. Out-of-range sub-ranges throw `ArgumentOutOfRangeException` or `ArgumentException` up front instead of `IndexOutOfRangeException` partway through. A negative length throws `ArgumentOutOfRangeException` instead of `OverflowException`. Because these are visible, I document them with `<exception>` tags on `InitializeArray`, on `ShuffleSubArray`, and on the RandomNumberGenerator overload of `ShuffleArray`, which can surface the generator check. `InitializeArray` has no summary today, so I give it a short one describing its per-slot instances, to match the `PopulateArray` comment beside it.

Tests should cover the following:
- `start` of -1 and of `array.Length + 1`.
- A negative `count`.
- A range one element too long, checking that the array contents are unchanged afterwards.
- `start` at `array.Length` with `count` 0, which must still return normally.
- Values where `start + count` overflows `int`, which must throw `ArgumentException`.
- `InitializeArray` with a negative length, expecting `ArgumentOutOfRangeException` and `ParamName` equal to "length".
- A stub generator that returns `end` from `RandSmall`, which should raise the `InvalidOperationException` and not an index error.

@@ -9,8 +9,17 @@
 {
     public class ArrayHelpers
     {
+        /// <summary>
+        /// Creates an array of the given length, filling every slot with its own new instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative.</exception>
         public static T[] InitializeArray<T>(int length) where T : new()
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Cannot initialize an array with a negative length.");
+            }
             T[] array = new T[length];
             for (int i = 0; i < length; ++i)
             {
@@ -39,13 +48,33 @@
             ShuffleArray(array, rand);
         }
 
+        /// <exception cref="InvalidOperationException">rand returns an index outside the range being shuffled.</exception>
         public static void ShuffleArray<T>(T[] array, RandomNumberGenerator rand)
         {
             ArrayHelpers.ShuffleSubArray(array, rand, 0, array.GetLength(0));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">start lies outside the array, or count is negative.</exception>
+        /// <exception cref="ArgumentException">start and count describe a range that runs past the end of the array.</exception>
+        /// <exception cref="InvalidOperationException">rand returns an index outside the range being shuffled.</exception>
         public static void ShuffleSubArray<T>(T[] array, RandomNumberGenerator rand, int start, int count)
         {
+            // The range is checked before anything is drawn or swapped, so a bad range leaves the array untouched.
+            if (start < 0 || start > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    String.Format("Start index must lie between 0 and the array length ({0}).", array.Length));
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count cannot be negative.");
+            }
+            if (count > array.Length - start)
+            {
+                throw new ArgumentException(String.Format(
+                    "The range starting at {0} with {1} elements runs past the end of the array ({2} elements).",
+                    start, count, array.Length));
+            }
             // Ranges of zero or one element are left as they are.
             if (count <= 1)
             {
@@ -56,8 +85,14 @@
             T tmp;
             for (int i = start; i < end; i++)
             {
-                // Each position is swapped with one drawn by RandSmall between i and end.
-                rnd = rand.RandSmall(i, end);                
+                // Each position is swapped with one drawn by RandSmall, which must lie from i to end - 1.
+                rnd = rand.RandSmall(i, end);
+                if (rnd < i || rnd >= end)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "RandSmall({0}, {1}) returned {2}, which lies outside the range being shuffled.",
+                        i, end, rnd));
+                }
                 tmp = array[i];
                 array[i] = array[rnd];
                 array[rnd] = tmp;
